Ordering a character through a transfer it cannot use leaves the action half finished. If the door may not be used, the order is dropped but the character's own initiative stays switched on, and a trip already under way goes on with the new door as its target. If the character has crouched for a door that then refuses it, it stays crouched. A second order given after a crossing skips the scene handling of its own door. Every order that cannot be carried out should end cleanly, a refused character should stand up without the completion sound, and each order should cross its door once.

The common thread is that this action changes things on the character when it starts and takes them back only on some of its ways out. IniciaDesactivacion is the place that takes them back: it stops the movement, clears the target, returns to INACTIVA and switches off the initiative that a transfer order switches on. Any path that stops making progress without going through it, or through the stand-up step, leaves something behind.

The plainest case is the order itself. When bPasaCanijos is false, for instance because the door is sealed or blocked, the whole block that starts the movement is skipped and nothing runs in its place. Take an idle character ordered to such a door: m_uEstado is INACTIVA before and after, so the action reports nothing to do, yet the initiative has been turned on and nobody turns it off. With the new ending, the same order reaches IniciaDesactivacion, and the initiative goes off again at once.

The same gap is worse if the action is already running. By then the target has been replaced by the refused door while m_uEstado still describes the earlier trip. A character in YENDO_A_TRANSFERIRSE keeps walking to the first door and is judged against the second one on arrival. One in AGACHANDOSE_PARA_ENTRAR tries the refused door as soon as it has crouched. Ending the action is the right answer here, because an order whose movement cannot start already ends it in the same way.

I could hang one more else on the bPasaCanijos test, but the three branches below it each carry their own copy of the success and failure handling, and a fourth copy invites the same omission later. Instead, each branch only says whether the movement started, in bEnMarcha, and a single test after the block decides between YENDO_A_TRANSFERIRSE and IniciaDesactivacion. A refused door never sets bEnMarcha, so it falls into the failure side without a rule of its own.

That shared ending must not alter the feedback of successful orders. Today modes 2 and 4 start without the TS_EMPEZAR effect, while the other two branches play it, and only after a return of 0. I keep that distinction in bConAfirmacion, which the two noisy branches set and which is read only when bEnMarcha is true. A mode 2 door whose VeteABicho returns 0 therefore still starts silently, and a PasaPorTransfer that returns anything else still ends the action with no effect.

The second order has a quieter problem. m_bYaHeCambiadoDeEscenario keeps the scene handling from running twice, but it is cleared only when the action is deactivated or its fields are reset. If a character has crossed one door, with the flag at true, and gets a new order before the action ends, the flag is still true when it crosses the second door. The handling for that door, camera included, is skipped. Setting the flag to false when the new movement starts makes the guard count per order, so the comments that say once per activation have to say once per order.

I do not clear m_bLevantarseAlFinal at the same moment, although it looks like the natural partner. It records that this action made the character crouch, and that debt survives a change of destination. Clearing it would leave a character that crouched for the first door crouched after crossing the second.

Next is the refusal after crouching. In Run_AgachandoseParaEntrar, when TransferBicho returns false the action goes straight to IniciaDesactivacion, as it does when the crouch movement reports STE_FALLADO. Nothing there returns the character to EL_NORMAL or takes off the preferentially crouched mark. With TransferBicho false and EstaAgachado true, the present result is an inactive action and a crouched character. The new result is LEVANTANDOSE_AL_FINAL with EL_NORMAL requested and the mark removed, and the action ends once that movement is over.

Reusing LEVANTANDOSE_AL_FINAL is better than a new state, since the state is probably saved with the game and another value would put meaning into stored data for no gain. The difficulty is that this state plays TS_ORDEN_CUMPLIDA when it finishes, which would be a lie after a refusal. The crossing flag already tells the two cases apart. A normal crouched crossing sets it to true in the scene handling, and the abandoned entry sets it to false before standing up, so the sound depends on it and the normal case sounds as it does now.

There is also a repeat hidden in the success path. After TransferBicho succeeds, only the scene handling moves the state on, and it does so only if the character is still crouched and the handling has not already run. If EstaAgachado is false by then, m_uEstado stays at AGACHANDOSE_PARA_ENTRAR, and the next tick that reads STE_CUMPLIDO calls TransferBicho again on the same door. The new check after the scene handling looks for exactly that leftover state, then either starts the stand-up or ends the action. If the handling has already entered LEVANTANDOSE_AL_FINAL or ended the action itself, the check does nothing.

The stand-up code moves into EmpiezaALevantarse, so the scene handling and the abandoned entry share one version of it. It returns false and touches nothing when there is no crouch to undo. I keep it apart from the deactivation because the scene handling must be able to continue to the camera step whichever answer it gets. TerminaEntradaAgachado sits on top for the crouching state, where having nothing to undo does mean the end.

For a deactivation that arrives from elsewhere in the middle of all this, I only take the mark off inside IniciaDesactivacion. I do not force EL_NORMAL there, because another action or a change in the character's condition may be the reason for ending, and a new posture request could fight with it. After a normal stand-up the mark is removed a second time, which should be harmless if it is a plain flag, though that is worth checking.

Two gaps around missing door data belong to the same family. On arrival, a null pInfoPuerta skips everything and the action waits in YENDO_A_TRANSFERIRSE on every later tick, so that case now ends it. In the scene handling, the destination vector is built from pInfoPuerta before the null test, so the else that would end the action can never be reached with null: the dereference fails first. Building the vector inside the test makes that else work. Both are probably rare, as an order needs door data to start.

Tests should pin a refused door from idle and during a trip, checking INACTIVA and the initiative off both times. They should cover a second order after a crossing, with its scene handling run once, and a refusal after crouching that ends upright and silent, next to a normal crouched crossing that still plays its sound. A transfer that leaves the character standing should call LogicTransfer only once. The class is created through its parameterless constructor, which stays as it is, and a refused order is still answered as an accepted verb; the one thing callers may notice there is that the character now stops.

@@ -2,7 +2,7 @@
  * Drives a character through a transfer object whose TInfoPuerta data picks the route, as a small
  * state machine. A V_USA_TRANSFER order sets the target and enters YENDO_A_TRANSFERIRSE. Each Run
  * tick then polls the movement state of m_pComporUsuario to move on: it may crouch, change scene
- * and stand up again. The scene-change step runs at most once per activation, guarded by
+ * and stand up again. The scene-change step runs at most once per order, guarded by
  * m_bYaHeCambiadoDeEscenario. IniciaDesactivacion clears the target and flags and returns to
  * INACTIVA, which CompruebaEstasActiva reports as inactive.
  */
@@ -106,6 +106,11 @@
 		m_pBichoTransfer = null;
         m_uEstado = TEstado.INACTIVA;
 
+        // Undoes PonFlagPreferentementeAgachado if the action ends before the character has stood
+        // up. The posture itself is left to whatever takes over.
+        if(m_bLevantarseAlFinal)
+            m_pBicho.QuitaFlagPreferentementeAgachado();
+
         // Undoes the ActivaIniciativaPropia(true) set when a transfer order starts.
         m_pComporUsuario.ActivaIniciativaPropia(false);
 
@@ -183,7 +188,12 @@
 			{
 			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
 				pInfoPuerta = (TInfoPuerta)m_pBichoTransfer.GetInfoEspecial();
-				if(pInfoPuerta!=null)
+				if(pInfoPuerta==null)
+				{
+					// Without door data there is nothing to cross, and waiting would never end.
+					IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				}
+				else
 				{
 					int nModoEntrada = pInfoPuerta.GetModoAlEntrar();
 
@@ -244,8 +254,9 @@
 		if(eEstado==CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO || eEstado==CGestorMovimiento.TEstadoEjec.STE_FALLADO)
         {
 			// The completion sound plays only once the character has stood up after a crouched
-			// entry.
-			PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
+			// entry. If the door was not crossed, the action ends in silence.
+			if(m_bYaHeCambiadoDeEscenario)
+				PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
 			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 		}
 	}
@@ -262,12 +273,46 @@
 			if(TransferBicho(m_pBichoTransfer))
 	        {
 				GestionaCambioDeEscenario(m_pBichoTransfer);
+
+				// Scene handling leaves the state alone if the character is no longer crouched or
+				// if it had already run for this order. Staying here would transfer the character
+				// again on the next tick.
+				if(m_uEstado==TEstado.AGACHANDOSE_PARA_ENTRAR)
+					TerminaEntradaAgachado(true);
 			}
 			else
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				TerminaEntradaAgachado(false);
 			break;
-		case CGestorMovimiento.TEstadoEjec.STE_FALLADO: IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION); break;
-		}
+		case CGestorMovimiento.TEstadoEjec.STE_FALLADO: TerminaEntradaAgachado(false); break;
+		}
+	}
+
+	/// <summary>
+	/// Starts standing the character up if it crouched for the door and is still crouched.
+	/// Otherwise returns false and changes nothing.
+	/// </summary>
+	bool EmpiezaALevantarse()
+    {
+		if(m_bLevantarseAlFinal==false || m_pBicho.EstaAgachado()==false)
+			return false;
+
+		m_uEstado = TEstado.LEVANTANDOSE_AL_FINAL;
+		m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
+		m_pBicho.QuitaFlagPreferentementeAgachado();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves AGACHANDOSE_PARA_ENTRAR: the character stands up first if it has to, and otherwise
+	/// the action ends at once. bHaCruzado decides whether the completion sound will play.
+	/// </summary>
+	void TerminaEntradaAgachado(bool bHaCruzado)
+    {
+		m_bYaHeCambiadoDeEscenario = bHaCruzado;
+
+		if(EmpiezaALevantarse()==false)
+			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 	}
 
 	void GestionaOrdenUsaTransfer(TOrdenUsuario pOrdenUsuario)
@@ -300,6 +345,9 @@
 			}
 			else if(pInfoPuerta!=null)
 				bPasaCanijos = true;
+
+			bool bEnMarcha = false;
+			bool bConAfirmacion = false;
 
 			if(bPasaCanijos)
 			{
@@ -310,50 +358,44 @@
 				// and anything else ends the action. Modes 2 and 4 play no TS_EMPEZAR effect.
 				if(nModoAlEntrar==2 || nModoAlEntrar==4)
 				{
-					if(m_pComporUsuario.VeteABicho(m_pBichoTransfer,
+					bEnMarcha = (m_pComporUsuario.VeteABicho(m_pBichoTransfer,
 						bDebeCorrer,
 						nEstadoLogico,
 						TTipoUso.USO_APROXIMAR
-						)==0)
-					{
-						m_uEstado = TEstado.YENDO_A_TRANSFERIRSE;
-					}
-					else
-					{
-						IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-					}
+						)==0);
 				}
 				else if(pInfoPuerta.SoloSePasaAgachado() && m_pBicho.EstaAgachado()==false)
 				{
-					if(m_pComporUsuario.VeteABicho(m_pBichoTransfer,
+					bConAfirmacion = true;
+					bEnMarcha = (m_pComporUsuario.VeteABicho(m_pBichoTransfer,
 							bDebeCorrer,
 							nEstadoLogico,
 							TTipoUso.USO_APROXIMAR
-							)==0)
-					{
-						m_uEstado = TEstado.YENDO_A_TRANSFERIRSE;
-						PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
-					}
-					else
-					{
-						IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-					}
+							)==0);
 				}
 				else
 				{
-					if(m_pComporUsuario.PasaPorTransfer(m_pBichoTransfer,
+					bConAfirmacion = true;
+					bEnMarcha = (m_pComporUsuario.PasaPorTransfer(m_pBichoTransfer,
 							bDebeCorrer,
-							nEstadoLogico)==0)
-					{
-						m_uEstado = TEstado.YENDO_A_TRANSFERIRSE;
-						PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
-					}
-					else
-					{
-						IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-					}
-
-				}
+							nEstadoLogico)==0);
+				}
+			}
+
+			// A door that may not be used never sets bEnMarcha, so it ends the action just like a
+			// movement that could not start.
+			if(bEnMarcha)
+			{
+				// Each order crosses its own door, whatever an earlier order has already crossed.
+				m_bYaHeCambiadoDeEscenario = false;
+				m_uEstado = TEstado.YENDO_A_TRANSFERIRSE;
+
+				if(bConAfirmacion)
+					PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+			}
+			else
+			{
+				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 			}
 		}
 		else
@@ -366,15 +408,15 @@
     {
 		if(pBichoTransfer!=null)
         {
-			// The flag makes the scene change run at most once per activation. IniciaDesactivacion
-			// and BorraVars clear it.
+			// The flag makes the scene change run at most once per order. A new transfer order,
+			// IniciaDesactivacion and BorraVars clear it.
 			if(m_bYaHeCambiadoDeEscenario==false)
 			{
 				TInfoPuerta pInfoPuerta = (TInfoPuerta)pBichoTransfer.GetInfoEspecial();
-				TVector3 vPosDestinoPropio = new TVector3(pInfoPuerta.GetPosDestino().x,pInfoPuerta.GetPosDestino().y,pInfoPuerta.GetPosDestino().z);
 
 				if(pInfoPuerta!=null)
 				{
+					TVector3 vPosDestinoPropio = new TVector3(pInfoPuerta.GetPosDestino().x,pInfoPuerta.GetPosDestino().y,pInfoPuerta.GetPosDestino().z);
 
 					switch(pInfoPuerta.GetModoAlEntrar())
 					{
@@ -407,13 +449,8 @@
 						// if it crouched for this door.
 						Pri_HazVisible(true);
 
-						if(m_bLevantarseAlFinal && m_pBicho.EstaAgachado())
-						{
-							m_uEstado = TEstado.LEVANTANDOSE_AL_FINAL;
-							m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
-							m_pBicho.QuitaFlagPreferentementeAgachado();
-							// No salimos aun. Seguimos hasta que nos levantemos.
-						}
+						// No salimos aun. Seguimos hasta que nos levantemos.
+						EmpiezaALevantarse();
 
 						break;
 					}
